The ids from 2200 to 2299 are numbered by hand, and nothing notices when two events get the same number, so a listener for one would silently hear the other. Code holding a bare int also cannot tell a number in the band that belongs to no event from a real id. A clash between these ids should fail the build, and unassigned numbers should be recognisable as such.

The class hands out event ids as plain int constants, and the only rule about them is in the summary: new ids are in the band 2200 to 2299. The compiler treats each constant on its own, so if VIP_REFRESH were typed as 2235, the number UpdateItemBuyTimes already has, everything would still build. The payloads make this matter: CloseUi is listened to with a bool while BtnOff_OnOff is dispatched with an int, and a shared number would mix such events. What EventMgr then does with the wrong payload type still has to be checked, but neither a failed cast nor a lost event points back at the number.

The second gap is on the input side. An int such as 2299 lies in the band without being any event, and the summary offers no way to find that out other than reading the constants. I want a question that can be asked in code, IsOwnId, which says yes only for a number that a member really has.

A range comparison against 2200 and 2299 would be shorter, but it would accept 2299 and do nothing about clashes. Reading the constants by reflection would need no list, yet it would find a clash only at run time. A switch with one case label per id answers both needs, because C# refuses two case labels with the same constant value. The price is that each new id has to be named twice, so the summary has to say so. An id left out of the switch gets no protection and is reported as unknown.

I keep members set to another holder's member out of the switch. They share a number on purpose, and two of them may rightly mean the same event, which the switch would reject. ReqMagicPlay_UI stays out as well, since the summary calls it a page id. The check compares numbers only, so a borrowed id would get a yes if its number equalled one of ours; the summary rules that out for ECoreEventType, and for the other holders it is probably so too. No constant changes its value, so existing listeners and dispatches keep their ids.

With VIP_REFRESH at 2236, IsOwnId(2236) gives true, while 2299, 0 and -1 match no label and give false. If VIP_REFRESH is mistyped as 2235, the present lines compile and the new ones stop with a duplicate label error. A test should pin down the yes for VIP_REFRESH and the no for 2299 and for a negative number. It is also worth walking the public constants by reflection and asserting that each one valued between 2200 and 2299 is accepted, because that catches an id that somebody forgets to list.

@@ -3,6 +3,8 @@
 /// clear of ECoreEventType's numbers and of the protocol band from 100000. A member set to another
 /// holder's member is the same event under that one's number (same payload type), so a listener
 /// written with one name hears a dispatch written with the other.
+/// Every id numbered here is also listed in IsOwnId, where a number used twice does not compile, so a
+/// new id has to be added there too.
 /// ReqMagicPlay_UI is the page id that UINetMagicMsg opens once the tower info is back.
 /// </summary>
 public sealed class EventEnum
@@ -60,4 +62,43 @@
     public const int UIAllianceWarReMoveMassitem = 2234;
     public const int UpdateItemBuyTimes = 2235;
     public const int VIP_REFRESH = 2236;
+
+    /// <summary>
+    /// True only for an id numbered in this class; false for an unused number of the band or any other int.
+    /// </summary>
+    public static bool IsOwnId(int id)
+    {
+        switch (id)
+        {
+            case BtnOff_OnOff:
+            case CityTimeBar_Change:
+            case CloseUi:
+            case E_CampaignIcon:
+            case E_CityMonsterShow:
+            case E_CityVersionFinished:
+            case E_LoadScene:
+            case E_Mail:
+            case E_MarchData:
+            case E_OpenProgressBar:
+            case E_Sort_Land:
+            case Evt_AddTipsUINotify:
+            case Evt_ClickBarracksGuide:
+            case Evt_KL_ClearLandLight:
+            case Evt_OpenMianUI:
+            case GET_TROOP_INFO_DONE:
+            case OnMarchRemoveFromWait:
+            case OnMarchTimeQueueChange:
+            case OpenCityTimelyMuseum:
+            case Send_Castle_Data:
+            case SetCD:
+            case TIMEBAR_ADD:
+            case UIAllianceWarReMoveAttackitem:
+            case UIAllianceWarReMoveDefenceitem:
+            case UIAllianceWarReMoveMassitem:
+            case UpdateItemBuyTimes:
+            case VIP_REFRESH:
+                return true;
+        }
+        return false;
+    }
 }
